The driver page's toolbar button always reads "View Deliveries", even while the deliveries menu is already open and pressing the button would close it. It should read "Hide Deliveries" while the menu is open and "View Deliveries" while it is closed, however the menu came to be opened or closed, so drivers can tell what a press will do.

The main toolbar item gets the text "View Deliveries" once, when it is built, while its command flips IsPresented each time it is pressed. So the button has two meanings and only one name. The class already intends to deal with this: UpdateButtonLabel exists and is called after the back press, after ToggleSidebar and after ShowMenuBar, but its body is empty, so none of those calls has any effect on the text.

Filling in that body alone is not enough. The toolbar command changes IsPresented without calling UpdateButtonLabel, so the very button whose text matters would go stale on its first press. A swipe on the menu also changes the property without passing through any of these methods. I could add a call beside each assignment, but that leaves the swipe uncovered and depends on every future assignment remembering it. MasterDetailPage raises IsPresentedChanged whenever the value changes, and the page already relies on that type's IsPresented, so I hook the label to that event instead. The explicit calls then do nothing useful, and I drop them so the label has a single route.

Take the menu open and the driver pressing the toolbar button. Today IsPresented goes from true to false and the text is "View Deliveries" before and after. With the change the text is "Hide Deliveries" before the press, the event fires, and it becomes "View Deliveries". Take the back press with the menu closed: IsPresented goes from false to true, the empty method runs and the text stays "View Deliveries"; afterwards it reads "Hide Deliveries". The back press still returns true, so it is still consumed.

Order in the constructor matters a little. The handler touches _mainToolbarItem, so I attach it only after that item is created and added. The item starts with the closed text, which matches a menu that has not been opened yet, and any opening after that point raises the event. Calling ShowMenuBar when the menu is already open raises nothing, but the label is already right in that case. The page subscribes to its own event, so there is no outside object holding it alive and nothing to unsubscribe. The two texts become constants next to the method, so the starting text and the closed text cannot drift apart.

Nothing changes for the rest of the program: the navigation controller only checks for this page's type on the stack, and the page factory only returns it. A test should pin the text after IsPresented is set to true and then to false directly, and after the toolbar command runs twice, which should bring back the text it started with. Tablets deserve a manual check, since a layout that keeps the menu permanently beside the detail probably treats IsPresented differently from a phone.

@@ -63,7 +63,7 @@
 
             _mainToolbarItem = new Xamarin.Forms.ToolbarItem
             {
-                Text = $"View Deliveries",
+                Text = MenuClosedLabel,
                 Order = ToolbarItemOrder.Primary,
                 Command = new Command(() =>
                 {
@@ -73,6 +73,10 @@
             };
 
             ToolbarItems.Add(_mainToolbarItem);
+
+            // Attached once the toolbar item exists. The event also covers the driver swiping the
+            // menu open or closed, which no method of this page sees.
+            IsPresentedChanged += (sender, e) => UpdateButtonLabel();
 
             // Drops this page's message subscriptions and returns to the root welcome page.
             ToolbarItems.Add(new Xamarin.Forms.ToolbarItem
@@ -98,19 +102,25 @@
         protected override bool OnBackButtonPressed()
         {
             IsPresented = !IsPresented;
-            UpdateButtonLabel();
 
             return true;
         }
 
+        private const string MenuClosedLabel = "View Deliveries";
+        private const string MenuOpenLabel = "Hide Deliveries";
+
+        /// <summary>
+        /// Names the main toolbar button after what pressing it will do. Runs on every change of
+        /// IsPresented, so code that opens or closes the menu does not need to call it.
+        /// </summary>
         private void UpdateButtonLabel()
         {
+            _mainToolbarItem.Text = IsPresented ? MenuOpenLabel : MenuClosedLabel;
         }
 
         private void ToggleSidebar(object arg1, string arg2)
         {
             IsPresented = !IsPresented;
-            UpdateButtonLabel();
         }
         private async void ShowWelcomePageModal()
         {
@@ -146,7 +156,6 @@
         private void ShowMenuBar()
         {
             IsPresented = true;
-            UpdateButtonLabel();
         }
 
         /// <summary>
